Tapping the house picks a reveal at random each time, with no memory of earlier picks. The same character can pop out twice or three times in a row, and some reveals may not show up for a long stretch of taps. Visitors usually tap only a handful of times, so they often miss part of the cast. The house should go through all six reveals in a fresh random order before any of them comes back. A round should also never open with the reveal that closed the round before it. The 1.85 s lock between house taps stays as it is.

When a tap raycast hits an object tagged House and isDoHouse is false, Update sets the flag and draws `UnityEngine.Random.Range(0, 6)`. It then runs six separate `if (num == k)` checks to map that number to one of the triggers ShowBun, ShowDum, ShowPine, ShowSweet, ShowPudding or ShowSmelling, and starts WaitToNextTouch to clear the flag 1.85 s later. Every draw is independent. Nothing records what was shown last or what has been shown so far.

That independence is where the problem comes from. Each tap has a one-in-six chance of repeating the reveal just shown. Any particular reveal has a five-in-six chance of being skipped on each tap, so it can stay hidden for many taps in a row. For a scene whose whole point is showing the characters that live in the house, a repeat feels like a broken tap, and a missing character is simply never seen.

What I want is a shuffle bag. I keep a list of the six trigger indices still to be shown in the current round, take the front one on each House tap, and reshuffle a full set when the list runs dry. Within a round every reveal appears exactly once. Across rounds the order still changes, so it does not turn into a fixed cycle. I considered the smaller fix of only re-rolling when the draw equals the previous one. That removes back-to-back repeats, but it does nothing about a reveal going unseen for a long time, and the task is about both.

To make the bag work cleanly, the number-to-trigger mapping has to become data. I turn the six if-blocks into a static readonly string array, houseTriggers, whose order matches the old values 0 to 5. Index 0 is "ShowBun", index 5 is "ShowSmelling", and so on. The tap handler then becomes a single `houseAnim.SetTrigger(houseTriggers[num])`. This also lets the refill loop size itself from `houseTriggers.Length` instead of a second hard-coded 6. The trigger strings stay exactly as they are, because the house Animator controller is keyed on those names.

The state needs two new fields. houseQueue is a `List<int>`; System.Collections.Generic is already imported, so no new using is needed. lastHouse remembers the index most recently fired. Start clears the queue and sets lastHouse to -1, in the same style it already uses to reset isDoHouse and faceNum. With -1 the very first round has no previous reveal to avoid. I do not fill the bag in Start. The tap handler refills whenever `houseQueue.Count == 0`, so the first tap and every later round boundary go through the same path.

The refill goes in its own method, RefillHouseQueue, placed next to WaitToNextTouch. It clears the list, adds 0 up to `houseTriggers.Length - 1`, and runs a Fisher–Yates shuffle from the back. For each i it picks j with `UnityEngine.Random.Range(0, i + 1)`. The existing comment already explains that the integer overload excludes its upper bound, and that is exactly why the argument is i + 1: j can be any of 0 to i, which keeps the shuffle unbiased. I keep the fully qualified `UnityEngine.Random`, as the current code does, because `using System;` is also present and a bare Random would be ambiguous.

The round boundary needs one more rule. Without it, the last reveal of one round could come up first in the next, and the user would see a back-to-back repeat anyway, about one time in six per boundary. After shuffling, if the front index equals lastHouse and the list holds more than one entry, I swap the front with the back. The entries are distinct, so the back entry cannot also equal lastHouse. The repeated reveal moves to the end of the new round, which keeps the largest possible gap. The `Count > 1` guard only matters if the trigger table ever shrinks to a single entry. In that case a repeat is unavoidable, and swapping an element with itself would be harmless anyway.

The tap handler keeps its surrounding structure. The `!isDoHouse` guard, setting isDoHouse to true, and `StartCoroutine(WaitToNextTouch())` stay where they are. Taps inside the 1.85 s window still never reach the draw, so they do not consume items from the bag. Between setting the flag and starting the coroutine, the handler refills if the list is empty, reads houseQueue[0], removes it, records it in lastHouse, and fires the trigger. The Bun, Pineapple and Pudding branches below are untouched.

Here is an example. Today, two House taps 2 s apart can give num 3 and then 3, firing ShowSweet twice. With the bag, the first tap might refill to the order 4, 0, 5, 2, 3, 1 and fire ShowPudding. The next five properly spaced taps fire ShowBun, ShowSmelling, ShowPine, ShowSweet and ShowDum. Suppose the seventh tap's refill shuffles to 1, 3, 0, 2, 5, 4. The front matches lastHouse = 1, so it swaps to 4, 3, 0, 2, 5, 1 and fires ShowPudding rather than ShowDum a second time.

The file header says a House tap "fires one of six random reveal triggers". That stays broadly true, but I will reword it to say the reveals come in shuffled rounds, so a reader knows the picks are not independent. The comment about the integer Range upper bound sits on the line I am replacing. I move it to the shuffle, where the same property still matters.

A few edge cases. If the scene is left and reloaded through Back and the menu, the component is recreated, so the field initialiser and Start give a fresh, empty bag; nothing carries over, and that is fine. Because houseTriggers is static readonly, an Inspector edit cannot desync it from the Animator. Adding a seventh reveal later means adding one string, and the bag grows with it.

A test should pin down three things. Any six consecutive accepted House taps starting from a fresh component fire six distinct triggers. Over many simulated rounds, no two consecutive fired indices are equal, including across the boundary where RefillHouseQueue runs. A tap arriving while isDoHouse is true leaves houseQueue.Count unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs a tap-driven AR scene. A press is raycast into the scene, and the tag of the object it hits
- * picks the response. A House tap fires one of six random reveal triggers, then blocks further
- * House taps for 1.85 s through isDoHouse and WaitToNextTouch. Bun, Pineapple and Pudding taps
+ * picks the response. A House tap fires one of six reveal triggers, drawn in shuffled rounds so
+ * every reveal shows once before any repeats and no reveal shows twice in a row, then blocks
+ * further House taps for 1.85 s through isDoHouse and WaitToNextTouch. Bun, Pineapple and Pudding taps
  * start their Dance animation, and Bun taps also swap the bun face texture. Back shows the loading
  * overlay and loads Menu in the background; LoadSceneNow lets it activate 1.5 s later.
  */
@@ -39,12 +40,29 @@
 	private bool isDoHouse;
 	private int faceNum;
 
+	// House reveal triggers, in the order of their indices in houseQueue.
+	private static readonly string[] houseTriggers =
+	{
+		"ShowBun",
+		"ShowDum",
+		"ShowPine",
+		"ShowSweet",
+		"ShowPudding",
+		"ShowSmelling"
+	};
+	// Indices into houseTriggers still to be shown in the current round.
+	private List<int> houseQueue = new List<int>();
+	// Index of the reveal fired last, or -1 before the first one.
+	private int lastHouse;
+
 	private AsyncOperation asyn;
 
 	private void Start()
 	{
 		isDoHouse = false;
 		faceNum = 0;
+		lastHouse = -1;
+		houseQueue.Clear();
 		// face needs at least three entries; index 2 shows only at start, because taps cycle just
 		// indices 0 and 1.
 		bunMat.mainTexture = face[2];
@@ -62,33 +80,16 @@
 			if (mouseHit.transform.tag == "House" && !isDoHouse)
 			{
 				isDoHouse = true;
-				// Integer Range excludes the upper bound, so num is 0 to 5, one value per trigger
-				// below.
-				int num = UnityEngine.Random.Range(0, 6);
-				if (num == 0)
+				// Each reveal is drawn once per round; a new shuffled round starts when the
+				// current one is used up.
+				if (houseQueue.Count == 0)
 				{
-					houseAnim.SetTrigger("ShowBun");
+					RefillHouseQueue();
 				}
-				if (num == 1)
-				{
-					houseAnim.SetTrigger("ShowDum");
-				}
-				if (num == 2)
-				{
-					houseAnim.SetTrigger("ShowPine");
-				}
-				if (num == 3)
-				{
-					houseAnim.SetTrigger("ShowSweet");
-				}
-				if (num == 4)
-				{
-					houseAnim.SetTrigger("ShowPudding");
-				}
-				if (num == 5)
-				{
-					houseAnim.SetTrigger("ShowSmelling");
-				}
+				int num = houseQueue[0];
+				houseQueue.RemoveAt(0);
+				lastHouse = num;
+				houseAnim.SetTrigger(houseTriggers[num]);
 				StartCoroutine(WaitToNextTouch());
 			}
 			if (mouseHit.transform.tag == "Bun")
@@ -129,6 +130,30 @@
 		isDoHouse = false;
 	}
 
+	void RefillHouseQueue()
+	{
+		houseQueue.Clear();
+		for (int i = 0; i < houseTriggers.Length; i++)
+		{
+			houseQueue.Add(i);
+		}
+		// Fisher-Yates shuffle. Integer Range excludes the upper bound, so j is 0 to i.
+		for (int i = houseQueue.Count - 1; i > 0; i--)
+		{
+			int j = UnityEngine.Random.Range(0, i + 1);
+			int temp = houseQueue[i];
+			houseQueue[i] = houseQueue[j];
+			houseQueue[j] = temp;
+		}
+		// Keep the last reveal of one round from also opening the next one.
+		if (houseQueue.Count > 1 && houseQueue[0] == lastHouse)
+		{
+			int temp = houseQueue[0];
+			houseQueue[0] = houseQueue[houseQueue.Count - 1];
+			houseQueue[houseQueue.Count - 1] = temp;
+		}
+	}
+
     public void Back()
     {
 		// A non-null asyn means a load is already pending, so repeat presses do nothing.
